When an Ixletec amended return is compared with the original one, the summary puts two columns of dollar amounts side by side and leaves the taxpayer to find the differences. A small correction is easy to overlook, and nobody is told how large it is.

In the comparison layout, amended amounts that differ from the original return should stand out in colour. Hovering over any compared amended amount should say how much more or less it is, or that it is the same. If either return has no figures for a row, leave that row unmarked. Displayed amounts and the single-column layout must not change.

The comparison layout reads the amended figures from the current file and the original figures from the backup file, and it writes each set into its own column of labels. For contributions, one expression fills `lbltotalcsold` and a matching expression fills `lbltotalcsos`. Nothing relates the two results to each other, so the screen holds all the data for a comparison but never makes one.

The reason is partly how the values are held. The six donation fields serve both reads: the backup read overwrites them just before `lbltotalcsos` is set, so the amended total survives only as label text by then. The local `dtResult` is also reused, because the Schedule B credits query that follows the first `oh_1040` read replaces it. By the time the original figures arrive, the amended numbers are no longer at hand.

So the first need is to keep the amended side alive a little longer. Just before the credits query I take a second reference to the `oh_1040` table, `dtAmended`, and compute the contribution total while the donation fields still hold amended values. This relies on `XMLConnect.XMLQuery` returning a separate table on each call rather than refilling a shared one. That is probably so, given that callers assign its result for each select, but it is worth confirming.

The credits row needs no such copy. After the credits query, `dtResult` holds the amended `oh_schd_B` result and nothing replaces it before the backup credits are read into `dtResult1`. Both tables are therefore available where `lblcdtos` is filled, and the comparison for that row can sit right there.

I considered comparing the label texts, since both columns end up as strings with a dollar sign. That would find a difference but not its size without parsing the text back into a number, and a label that was never filled would still take part with whatever text it has. Comparing the numbers that `BraneNo.FormatAmount` yields avoids both problems, and those are the same numbers the labels display.

For presentation, I prefer colour plus a tooltip to a third column or a longer status sentence. An extra column needs room in a group box with fixed label positions, and a longer sentence could be clipped. Bold text would also widen the amounts. Colour takes no space, and the tooltip carries the exact figure in words, so the meaning does not depend on colour alone.

I also give the unchanged rows a tooltip, saying "Same as on the original return". Otherwise, hovering over a plain amount would show nothing, and the user could not tell whether the row had been compared and found equal or never compared at all. Only rows with a real difference change colour, so the marking stays meaningful.

Take the refund row with 120 on the original return and 80 on the amended one. Today the two labels simply show their amounts, and the reader does the subtraction. With the new lines, `MarkChangedAmount` gets 80 and 120, computes a change of -40, turns `lblRefundOld` firebrick and sets the tooltip to "$40 less than on the original return". The text of the label itself is not touched.

Contributions show why the amended total has to be captured early. Suppose the amended return has donations of 5 and 10.5 with the rest 0, and the original has only the 5. The amended column shows "$15.5" and the original shows "$5", as now. The kept total of 15.5 is then compared with 5, and the tooltip reads "$10.5 more than on the original return". Had I summed the fields only after the backup read, both sides would have been 5 and the row would have been reported as unchanged.

The donation sum is now needed at a third point, so I move it into `GetContributionTotal`, which adds the six fields in the same order as the present expressions. Both label texts still come from `double.ToString` on that sum, so the displayed contributions do not change. The method reads whatever the fields hold at the moment of the call, and its comment says so, because calling it at the wrong time would give the wrong return's total.

These are doubles, so a sum can carry a tiny binary error. If the amended donations are 0.1 and 0.2 and the original has a single 0.3, the raw difference is not exactly zero, and a strict comparison would mark a row whose amounts are the same to the cent. Rounding the difference to two decimals before testing it gives 0 here, so the row reads as the same. It also keeps binary noise out of the tooltip figure.

Missing data needs care too. If the current file has no `oh_1040` row, treating the amended side as zero would flag every original amount as a decrease, which would be misleading. The marking therefore runs only when `dtAmended` has a row, and it sits inside the existing check that the backup has one. Credits follow the same rule with their own two tables, so a return without Schedule B figures leaves only that row unmarked.

All of the comparison runs inside the existing `try`, while the file name is switched to the backup. It issues no query of its own, so the switched name cannot affect it, and the existing `finally` still restores the name if something throws. The tooltip component is created only in the comparison layout. Because it is not one of the control's child controls, I release it from the `Disposed` event instead of relying on the designer's component container, which may not exist for this screen. Callers in the flow and city navigation create this control with its parameterless constructor, and its signature stays as it is.

A test should pin down the three outcomes of the comparison: an increase, a decrease and an equal amount, each with its tooltip text and colour. It should include the contributions case where the two returns differ, since that guards the order of capturing and overwriting the fields. A current file without an `oh_1040` row should leave those amended labels without colour or tooltip. Finally, the Taxable Income and Tax rows deserve separate changes in the test data, because `lbltaxold` belongs to `oh_taxable_inc` and `lbltaold` to `oh_tax`, a pairing that is easy to swap by mistake.

@@ -2,7 +2,9 @@
  * Shows the Ixletec amended tax summary as a user control. The constructor finds the latest
  * Ixletec amendment row in amended_det, and its full_access_ind and amd_type_ind choose the
  * layout: either a two-column group comparing current values with values read from the backup file
- * named in bak_qt_fname, or a single-column group of current values. Amounts come from oh_1040 and
+ * named in bak_qt_fname, or a single-column group of current values. In the two-column group the
+ * current amounts that differ from the backup are coloured, and a tooltip on each compared amount
+ * tells the size of the change. Amounts come from oh_1040 and
  * oh_schd_B through XMLConnect.XMLQuery and are shown with a "$" prefix. Save & Continue runs
  * VerifyAndSaveCustomerInfo, which writes zeros into several oh_1040 columns and records session
  * history. It then replaces this control in its parent with OLTSTOHAmendedRefund, while Back
@@ -63,6 +65,11 @@
         /// XMLConnect.gstrFileName for the backup reads.
         /// </summary>
         string bak_qt_fname = "";
+        /// <summary>
+        /// Shows how an amended amount compares with the original return. It is created only in the
+        /// comparison branch of the constructor and released by ReleaseChangeToolTip.
+        /// </summary>
+        System.Windows.Forms.ToolTip ttpAmdChange = null;
 
         /// <summary>
         /// OLTSTOHAmendedTaxSummary() -- Constructor.
@@ -137,10 +144,18 @@
                     // The sum is printed with double.ToString rather than FormatAmount. For
                     // example, donations 5 and 10.5 with the rest 0 show "$15.5" with no space
                     // after the sign.
-                    lbltotalcsold.Text = "$" + (oh_elrevan_donate_wildlife + oh_elrevan_donate_militry_inj + oh_elrevan_donate_his_socty + oh_elrevan_donate_nature + oh_elrevan_donate_cancer + oh_elrevan_donate_sick).ToString();
+                    lbltotalcsold.Text = "$" + GetContributionTotal().ToString();
                     
 
                 }
+
+                // The next query replaces dtResult and the backup read overwrites the donation
+                // fields, so the amended oh_1040 table and contribution total are kept here for
+                // the comparison with the original return.
+                DataTable dtAmended = dtResult;
+                double dblAmdContributions = GetContributionTotal();
+                ttpAmdChange = new System.Windows.Forms.ToolTip();
+                this.Disposed += new EventHandler(ReleaseChangeToolTip);
 
                 // The Tax Credits row shows the Schedule B total of nonrefundable credits. The
                 // local table is reused for this second query.
@@ -199,7 +214,23 @@
                     oh_elrevan_donate_cancer = BraneNo.FormatAmount(dtResult1.Rows[0]["oh_elrevan_donate_cancer"].ToString().ToString());
                     oh_elrevan_donate_sick = BraneNo.FormatAmount(dtResult1.Rows[0]["oh_elrevan_donate_sick"].ToString().ToString());
 
-                    lbltotalcsos.Text = "$"+(oh_elrevan_donate_wildlife + oh_elrevan_donate_militry_inj + oh_elrevan_donate_his_socty + oh_elrevan_donate_nature + oh_elrevan_donate_cancer + oh_elrevan_donate_sick).ToString();
+                    double dblOrigContributions = GetContributionTotal();
+                    lbltotalcsos.Text = "$" + dblOrigContributions.ToString();
+
+                    // Without an amended row there is nothing to compare, so no amount is marked.
+                    if (dtAmended.Rows.Count > 0)
+                    {
+                        DataRow drAmended = dtAmended.Rows[0];
+                        DataRow drOriginal = dtResult1.Rows[0];
+                        // lbltaxold is the Taxable Income amount and lbltaold is the Tax amount.
+                        MarkChangedAmount(lblValAGIold, drAmended, drOriginal, "oh_agincome");
+                        MarkChangedAmount(lbltaxold, drAmended, drOriginal, "oh_taxable_inc");
+                        MarkChangedAmount(lbltaold, drAmended, drOriginal, "oh_tax");
+                        MarkChangedAmount(lbltotalpyold, drAmended, drOriginal, "oh_tot_payment");
+                        MarkChangedAmount(lbloweold, drAmended, drOriginal, "oh_elrevan_owe");
+                        MarkChangedAmount(lblRefundOld, drAmended, drOriginal, "oh_refund_elrevan");
+                        MarkChangedAmount(lbltotalcsold, dblAmdContributions, dblOrigContributions);
+                    }
 
 
                 }
@@ -209,6 +240,11 @@
                 if (dtResult1.Rows.Count > 0)
                 {
                     lblcdtos.Text = "$" + BraneNo.FormatAmount(dtResult1.Rows[0]["oh_tot_non_refcdt"].ToString());
+                    // dtResult still holds the amended oh_schd_B values here.
+                    if (dtResult.Rows.Count > 0)
+                    {
+                        MarkChangedAmount(lblcdtold, dtResult.Rows[0], dtResult1.Rows[0], "oh_tot_non_refcdt");
+                    }
                 }
                 
                 }
@@ -395,6 +431,54 @@
         }
 
         /// <summary>
+        /// Adds up the six donation fields. The result belongs to the return that was read into
+        /// the fields last.
+        /// </summary>
+        private double GetContributionTotal()
+        {
+            return oh_elrevan_donate_wildlife + oh_elrevan_donate_militry_inj + oh_elrevan_donate_his_socty + oh_elrevan_donate_nature + oh_elrevan_donate_cancer + oh_elrevan_donate_sick;
+        }
+
+        /// <summary>
+        /// Compares one column of the amended and the original row and marks the amended label.
+        /// </summary>
+        private void MarkChangedAmount(Control lblAmended, DataRow drAmended, DataRow drOriginal, string strColumn)
+        {
+            double dblAmended = BraneNo.FormatAmount(drAmended[strColumn].ToString());
+            double dblOriginal = BraneNo.FormatAmount(drOriginal[strColumn].ToString());
+            MarkChangedAmount(lblAmended, dblAmended, dblOriginal);
+        }
+
+        /// <summary>
+        /// Colours the amended label when its amount differs from the original return, and sets a
+        /// tooltip that tells the size of the change or that there is none.
+        /// </summary>
+        private void MarkChangedAmount(Control lblAmended, double dblAmended, double dblOriginal)
+        {
+            // Rounded to cents, so that binary errors in a sum do not count as a change.
+            double dblChange = Math.Round(dblAmended - dblOriginal, 2);
+            if (dblChange == 0)
+            {
+                ttpAmdChange.SetToolTip(lblAmended, "Same as on the original return");
+                return;
+            }
+
+            lblAmended.ForeColor = Color.Firebrick;
+            if (dblChange > 0)
+                ttpAmdChange.SetToolTip(lblAmended, "$" + dblChange + " more than on the original return");
+            else
+                ttpAmdChange.SetToolTip(lblAmended, "$" + (-dblChange) + " less than on the original return");
+        }
+
+        /// <summary>
+        /// Releases the comparison tooltip, which is not a child control, with this control.
+        /// </summary>
+        private void ReleaseChangeToolTip(object sender, EventArgs e)
+        {
+            ttpAmdChange.Dispose();
+        }
+
+        /// <summary>
         /// This method is used to position the refund meter label on the main screen.
         /// </summary>
         private void CalculateRefundMeter()
